When the guild falls short of the experience or fund needed for the next level, the level-up window only turns the required number red. It never says how much the guild has, so a player sees that something is missing but not whether it is a little or a lot, and has to look elsewhere and do the sum. Each of the two cost rows should also show the amount the guild currently holds and, when that is not enough, how much is still missing. The red marking and the rule for enabling the level-up button should stay as they are.

The window builds two strings for the cost rows, CanLevelupText and CanLevelupTextFundReq. Each starts as the plain requirement from the current level's table row, and each is wrapped in red markup when the guild has less than that. The guild's own guild_exp and fund are read only for the comparison and then dropped. The player gets a yes-or-no signal per row, although the code has both numbers in hand at that moment.

Take a guild with 80 exp against a requirement of 100. At present the row's value is "[ff0000]100[-]", which looks exactly the same for a guild holding 5 or 99. I want it to be "[ff0000]100[-] (当前 80，还差 20)". With exactly 100 exp the value today is a plain "100", and it becomes "100 (当前 100)" with no red and no missing amount. The fund row works the same way: 500 held against 300 required goes from "300" to "300 (当前 500)".

I show the held amount in the satisfied case too. Printing it only on failure would be a smaller step, but then a row would change shape as soon as its requirement is met, and a player about to spend would not see what the guild has to spend from. The missing amount is different: it means something only when there is a shortfall, so it appears only then. The requirement stays first and keeps its red markup, so the familiar signal is still the first thing read in the row, and the new figures follow it in the label's own colour.

The two rows need identical wording, so the text belongs in one small method, FormatCostText, instead of two copies of the same format strings. It takes already converted strings, because this file does not declare the numeric types of the guild fields or the table columns, and a signature with guessed integer types could force a narrowing conversion. The subtraction stays beside the comparison, where the compiler picks the type from the same two operands. A null LackText tells the method that the requirement is met, which avoids a separate flag that could disagree with the amount.

Where the subtraction sits also matters for correctness. These amounts may well be unsigned, and subtracting a larger held value from the requirement would then wrap to a huge number. I compute the missing amount only inside the branch that has just established that the held value is strictly less, so the result is always at least 1. At equality the branch is not taken, LackText stays null, and no "还差 0" can appear.

Whether the guild can level up is not touched. Both comparisons remain strictly less, both still set IsCanLevelUp to false, and the exp and fund checks remain independent, so a guild short on both sees a missing amount in each row. The variable names that feed the label text also stay, which means the surrounding layout takes the longer strings without any change of its own. UIGuildWindow only fetches or creates this window by name, so nothing there depends on the row text.

Three comments need to follow the behaviour. The one with the exp 80 example quotes a result that is no longer complete, the one above the label text describes the cost rows as merely possibly red, and the summary at the top says that the label is drawn from table rows alone. The one thing I cannot settle from the code is width: the rows get longer, and how LabelInfo wraps depends on the prefab, so large fund values still have to be checked in the running window.

A test should pin the row values around the boundary: one below the requirement gives red plus a missing amount of 1, exactly equal gives the plain requirement and the held amount, and above it never shows a missing amount. It should also cover exp short while fund is sufficient, and the reverse, to confirm that each row reports its own figures and that IsCanLevelUp ends up false in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild level-up window by finding its button and label children by path, wiring their
  * clicks and the guild manager's info-update callback, and redrawing the label from the guild's
- * current and next level table rows. The redraw runs when the window is reset and on each guild
+ * current and next level table rows and from the exp and fund that the guild holds.
+ * The redraw runs when the window is reset and on each guild
  * info update. Clicking level-up only sends the request, so the window changes only when the
  * manager raises its update callback.
  */
@@ -71,6 +72,19 @@
             GuildManager.SendReqGuildLevelup();
         }
 
+        // Builds the value part of one cost row: the requirement, then what the guild holds.
+        // LackText is the missing amount, or null when the requirement is met; only a missing
+        // amount turns the requirement red.
+        protected string FormatCostText(string RequireText, string HeldText, string LackText)
+        {
+            if (null == LackText)
+            {
+                return string.Format("{0} (当前 {1})", RequireText, HeldText);
+            }
+
+            return string.Format("[ff0000]{0}[-] (当前 {1}，还差 {2})", RequireText, HeldText, LackText);
+        }
+
         protected void OnUpdateGuildInfo()
         {
             var GuildInfo = GuildManager.GetInstance().GetMyGuildInfo();
@@ -100,24 +114,34 @@
                 if (null != NextTypeDB)
                 {
 
-                    var CanLevelupText = CurrentTypeDB.levelup_require_exp.ToString();
-                    var CanLevelupTextFundReq = CurrentTypeDB.levelup_require_fund.ToString();
+                    // The missing amounts stay null while the requirement is met. They are only
+                    // computed where the held value is known to be smaller, so they cannot wrap.
+                    string LackExpText = null;
+                    string LackFundText = null;
                     // Costs come from the current level's row, and the comparison is strictly
-                    // less. For example, exp 80 against a requirement of 100 gives a red
-                    // "[ff0000]100[-]" and disables the button, while exp 100 passes.
+                    // less. For example, exp 80 against a requirement of 100 gives
+                    // "[ff0000]100[-] (当前 80，还差 20)" and disables the button, while exp 100
+                    // passes and gives "100 (当前 100)".
                     if (GuildInfo.guild_exp < CurrentTypeDB.levelup_require_exp)
                     {
-                        CanLevelupText = "[ff0000]" + CanLevelupText + "[-]";
+                        LackExpText = (CurrentTypeDB.levelup_require_exp - GuildInfo.guild_exp).ToString();
                         IsCanLevelUp = false;
                     }
                     if (GuildInfo.fund < CurrentTypeDB.levelup_require_fund)
                     {
-                        CanLevelupTextFundReq = "[ff0000]" + CanLevelupTextFundReq + "[-]";
+                        LackFundText = (CurrentTypeDB.levelup_require_fund - GuildInfo.fund).ToString();
                         IsCanLevelUp = false;
                     }
 
+                    var CanLevelupText = FormatCostText(CurrentTypeDB.levelup_require_exp.ToString()
+                                                , GuildInfo.guild_exp.ToString()
+                                                , LackExpText);
+                    var CanLevelupTextFundReq = FormatCostText(CurrentTypeDB.levelup_require_fund.ToString()
+                                                , GuildInfo.fund.ToString()
+                                                , LackFundText);
+
                     // Each row shows the current value, then the next value in yellow markup; the
-                    // cost rows use the possibly red strings built above.
+                    // cost rows use the strings built above, with the held and missing amounts.
                     LabelText = string.Format("军团等级 : {0}→[c8c800]{1}[-]" +
                                                 "\n\n军团人数上限 : {2}→[c8c800]{3}[-]" +
                                                 "\n\n研究技能上限 : {4}→[c8c800]{5}[-]" +
